Filling in a PvP battle command means building a target entry by hand and appending to three separate lists for every hit. Nothing ties the damage, critical and miss values of one hit together. A forgotten append goes unnoticed and shifts later flags onto the wrong hit. We want to record a whole hit against a slot in one step, with repeated hits on a slot collecting in one entry. Recording onto a target whose lists already disagree should be refused, leaving it untouched. Code that fills the lists directly must keep working, and the JSON text must stay identical.

An ActionTarget describes what happens to one slot, and it does so with three public lists: Damage, Cri and Miss. A hit has no representation of its own. It exists only as the same position in each list, and that relationship is held entirely by whoever does the appending. The constructor creates the lists empty and the class offers no help after that.

The command has the same gap one level up. Its targetSlotList is a public list of ActionTarget, and getting a hit into it means creating an ActionTarget, setting targetSlot, appending to three lists and adding the result to the command. A second hit on the same slot also needs the caller to find the earlier entry, otherwise the slot ends up with two entries. The web code that rebuilds a command already appends to Damage, Cri and Miss one after the other, so this is how the lists really get filled.

What makes this worth fixing is that a mistake is silent. ToString writes each of the three arrays at its own list's length. Take a target whose first hit did 120 without a critical and whose second did 80 with one. If the caller forgets the critical flag for the first hit, Damage holds two values, Cri holds only true, and Miss holds two values. The output then has two damage entries, one critical entry and two miss entries, and the critical sits in the position of the 120 hit.

So the operation I want is "record a hit", taking the damage and both flags together. On ActionTarget that is AddHit(damage, cri, miss), which appends one entry to each list. With the same example, AddHit(120f, false, false) followed by AddHit(80f, true, false) gives Damage 120 and 80, Cri false and true, Miss false and false. The critical now stands next to the 80, and the signature leaves no way to leave it out.

The lists stay public, because existing code reads and fills them directly, so AddHit has to decide what to do when it meets lists that already differ. Simply appending would be misleading: with one value in Damage and nothing in the others, a new critical flag would land in the first position, beside the old hit. I would be offering a method that promises alignment and then quietly breaks it.

Padding the shorter lists with false is tempting, but it invents facts about hits nobody described, and it turns a visible mismatch into plausible wrong data. I prefer to throw an InvalidOperationException before touching anything. The check compares Damage.Count with Cri.Count and with Miss.Count, and any difference means refusal with all three lists as they were. Only callers of the new method can meet that exception, so code that works on the lists directly is not affected.

On the command, AddHit takes the slot as well. It looks for the first entry in targetSlotList with that targetSlot, creates and adds one if there is none, and passes the hit on. Two calls for one slot therefore give one entry with two hits, and calls for two slots give two entries in the order the slots were first hit. If direct filling has already put two entries for the same slot in the list, the first receives the hit; merging them would rewrite data the caller placed there on purpose or otherwise.

I considered replacing the three lists with a single list of a small hit type. That is the cleaner model, since misalignment could not be expressed at all. But Damage, Cri and Miss are public fields that other code appends to by name, and the JSON also has three arrays, so the change would break callers and then need converting back for output. Recording through one method gets most of the benefit and leaves the fields alone.

If ActionTarget is to be the place that understands its three lists, the loops that write them belong there too. Today ToString reaches into each target and builds its object with four numbered JSONObject locals. I move that work into a ToJson method on ActionTarget, so the command's loop only adds what each target returns. Recording and writing the per-hit data then sit side by side in one class.

The written text must not change in the move. ToJson adds targetSlot as an int, then Damage, Cri and Miss in that order, each array filled from its own list. I deliberately keep three loops instead of one shared loop: a target filled directly with two damages and one critical still has to come out as two and one, exactly as at present. A shared loop would either fail on such a target or drop values. An unfilled target still gives three empty arrays.

With the inner locals gone, the array for addBuffTargetSlotList would jump from socketJSONObject2 to socketJSONObject7. I renumber it to socketJSONObject3 so the sequence reads properly. That is a local name only; the field it is added under and the int conversion of each slot remain the same.

Clear deserves a word because commands are reused. Its comment says the lists are emptied and not replaced. After that the targets no longer belong to the command, so the next AddHit finds no entry and starts a fresh ActionTarget. Anyone still holding an old target keeps its hits undisturbed. I could recycle the targets to save allocations, but then a held reference would suddenly show another action's data. I note this behaviour in the comment.

The slot value None is what a new ActionTarget starts with. I do not treat it specially: a hit recorded for None joins an entry whose slot is None, or creates one. Rejecting it would be a rule about valid battle slots, and nothing in these classes enforces such a rule now. The methods also leave targetEnemy alone, since which side a slot belongs to is the caller's decision and cannot be derived from the hit.

Tests should pin down four things. Two hits on one slot give one entry with three lists of length two and values in matching positions. Hits on two slots give two entries in first-hit order. A target with one value added directly to Damage makes AddHit throw, and its lists still hold one, zero and zero entries afterwards. Finally, a command filled by hand, including one with uneven lists, must give the same ToString text as before, and a command filled through AddHit must give the same text as its hand-filled equivalent.

@@ -3,7 +3,8 @@
  * acting slot and action type, holds one ActionTarget per hit target with its damage, critical and
  * miss lists, and lists the slots that get an added buff. ButtonOrderHero separately bundles a
  * hero index with a skill mode and mob state. Clear empties a command in place so it can be
- * refilled and reused.
+ * refilled and reused. AddHit records one whole hit on a slot, so the three lists of its target
+ * grow together.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 {
 	public EUtil.MobSlot targetSlot;
 
+	/// <summary>
+	/// Damage, Cri and Miss belong together: the same position in each describes one hit.
+	/// </summary>
 	public List<float> Damage;
 
 	public List<bool> Cri;
@@ -43,6 +47,50 @@
 		this.Cri = new List<bool>();
 		this.Miss = new List<bool>();
 	}
+
+	/// <summary>
+	/// Records one hit in all three lists. Throws, leaving the lists as they are, when direct
+	/// additions have already left them with different lengths.
+	/// </summary>
+	public void AddHit(float damage, bool cri, bool miss)
+	{
+		if (this.Damage.Count != this.Cri.Count || this.Damage.Count != this.Miss.Count)
+		{
+			throw new InvalidOperationException("Cannot record a hit: Damage, Cri and Miss differ in length.");
+		}
+		this.Damage.Add(damage);
+		this.Cri.Add(cri);
+		this.Miss.Add(miss);
+	}
+
+	/// <summary>
+	/// Builds this target's entry of the command's targetSlotList array.
+	/// </summary>
+	public JSONObject ToJson()
+	{
+		JSONObject socketJSONObject = new JSONObject(JSONObject.Type.OBJECT);
+		socketJSONObject.AddField("targetSlot", (int)this.targetSlot);
+		JSONObject socketJSONObject2 = new JSONObject(JSONObject.Type.ARRAY);
+		socketJSONObject.AddField("Damage", socketJSONObject2);
+		// The three arrays are written separately, each at its own list's length.
+		for (int i = 0; i < this.Damage.Count; i++)
+		{
+			socketJSONObject2.Add(this.Damage[i]);
+		}
+		JSONObject socketJSONObject3 = new JSONObject(JSONObject.Type.ARRAY);
+		socketJSONObject.AddField("Cri", socketJSONObject3);
+		for (int i = 0; i < this.Cri.Count; i++)
+		{
+			socketJSONObject3.Add(this.Cri[i]);
+		}
+		JSONObject socketJSONObject4 = new JSONObject(JSONObject.Type.ARRAY);
+		socketJSONObject.AddField("Miss", socketJSONObject4);
+		for (int i = 0; i < this.Miss.Count; i++)
+		{
+			socketJSONObject4.Add(this.Miss[i]);
+		}
+		return socketJSONObject;
+	}
 }
 public class ActionCommand
 {
@@ -54,6 +102,9 @@
 
 	public bool attackBuffApply;
 
+	/// <summary>
+	/// Filled through AddHit, this holds one entry per slot, in the order the slots were first hit.
+	/// </summary>
 	public List<ActionTarget> targetSlotList;
 
 	public bool addBuffApply;
@@ -78,8 +129,25 @@
 	}
 
 	/// <summary>
+	/// Records one hit on a slot, in the first target entry for that slot or in a new one when
+	/// there is none yet.
+	/// </summary>
+	public void AddHit(EUtil.MobSlot slot, float damage, bool cri, bool miss)
+	{
+		ActionTarget actionTarget = this.targetSlotList.Find(x => x.targetSlot == slot);
+		if (actionTarget == null)
+		{
+			actionTarget = new ActionTarget();
+			actionTarget.targetSlot = slot;
+			this.targetSlotList.Add(actionTarget);
+		}
+		actionTarget.AddHit(damage, cri, miss);
+	}
+
+	/// <summary>
 	/// Lists are emptied, not replaced, so code holding them sees them cleared; attackBuffApply,
-	/// syncHP and syncMP keep their values.
+	/// syncHP and syncMP keep their values. Dropped targets keep their hits; the next AddHit
+	/// starts a new target.
 	/// </summary>
 	public void Clear()
 	{
@@ -93,7 +161,7 @@
 	}
 
 	/// <summary>
-	/// Enum fields are written as ints. Output shape:
+	/// Enum fields are written as ints; each target builds its own entry. Output shape:
 	/// {"attackerSlot":n,"actionType":n,"targetEnemy":b,"addBuffApply":b,"addBuffTargetEnemy":b,"targetSlotList":[{"targetSlot":n,"Damage":[...],"Cri":[...],"Miss":[...]}],"addBuffTargetSlotList":[n,...]};
 	/// attackBuffApply, syncHP and syncMP are not written.
 	/// </summary>
@@ -109,35 +177,13 @@
 		socketJSONObject.AddField("targetSlotList", socketJSONObject2);
 		for (int i = 0; i < this.targetSlotList.Count; i++)
 		{
-			JSONObject socketJSONObject3 = new JSONObject(JSONObject.Type.OBJECT);
-			ActionTarget actionTarget = this.targetSlotList[i];
-			socketJSONObject3.AddField("targetSlot", (int)actionTarget.targetSlot);
-			JSONObject socketJSONObject4 = new JSONObject(JSONObject.Type.ARRAY);
-			socketJSONObject3.AddField("Damage", socketJSONObject4);
-			// The three arrays are written separately, each at its own list's length.
-			for (int j = 0; j < actionTarget.Damage.Count; j++)
-			{
-				socketJSONObject4.Add(actionTarget.Damage[j]);
-			}
-			JSONObject socketJSONObject5 = new JSONObject(JSONObject.Type.ARRAY);
-			socketJSONObject3.AddField("Cri", socketJSONObject5);
-			for (int j = 0; j < actionTarget.Cri.Count; j++)
-			{
-				socketJSONObject5.Add(actionTarget.Cri[j]);
-			}
-			JSONObject socketJSONObject6 = new JSONObject(JSONObject.Type.ARRAY);
-			socketJSONObject3.AddField("Miss", socketJSONObject6);
-			for (int j = 0; j < actionTarget.Miss.Count; j++)
-			{
-				socketJSONObject6.Add(actionTarget.Miss[j]);
-			}
-			socketJSONObject2.Add(socketJSONObject3);
+			socketJSONObject2.Add(this.targetSlotList[i].ToJson());
 		}
-		JSONObject socketJSONObject7 = new JSONObject(JSONObject.Type.ARRAY);
-		socketJSONObject.AddField("addBuffTargetSlotList", socketJSONObject7);
+		JSONObject socketJSONObject3 = new JSONObject(JSONObject.Type.ARRAY);
+		socketJSONObject.AddField("addBuffTargetSlotList", socketJSONObject3);
 		for (int i = 0; i < this.addBuffTargetSlotList.Count; i++)
 		{
-			socketJSONObject7.Add((int)this.addBuffTargetSlotList[i]);
+			socketJSONObject3.Add((int)this.addBuffTargetSlotList[i]);
 		}
 		return socketJSONObject.ToString();
 	}
